Rework how SelectionAt settles which base was clicked and whether its circle shows. Today it settles on the nearest "SelectBase" collider before knowing whether a base stands behind it, so a stray one hides a real base in reach and the click counts as a miss. The rule for whose circle appears is a long branch chain repeating team names and player numbers. We want the nearest actual base to win, and each rule to be stated once, where it can be read and changed alone. Clicks on ordinary bases must behave as they do now.

SelectionAt collects every 2D collider within 0.2 world units of the point, walks them, and remembers the index of the nearest one named "SelectBase". Only after the loop does it ask the parent of that winner for a Base component. The choice is therefore made among colliders, while everything that follows needs a base, and the two are assumed to be the same thing.

The existing comment admits the gap: if the parent has no Base, b is null and control falls through to the raycast. At that point the loop is over and the runner-up is forgotten, because only iMin and minDist survive. A real base that was also in reach is never considered. According to the header, the no-base path can even clear the current selection, so the player could lose a selection by clicking on a valid base.

Take two colliders named "SelectBase", one at distance 0.05 whose parent has no Base, and one at 0.15 whose parent does. Under the present lines iMin ends on the first, minDist is 0.05, GetComponent gives null, and neither the b && !selectBase branch nor the else branch runs. Under the new lines the first is passed over, the second sets minDist to 0.15, and its base comes back. If both have a Base, 0.05 wins before and after.

The fix is to make the search answer the question that is really asked. I put it in FindNearestBase, which returns a Base or null, and a collider only competes once its parent has produced a component. That also removes the int.MaxValue sentinel: "nothing found" is simply a null base, and SelectionAt tests b once on the outside instead of testing an index and then testing b twice more.

A smaller option is to keep the index loop and add the component lookup to its condition. That would cure the symptom, but it would look the component up in the loop and again after it, and the sentinel would stay. Another is to search upwards with GetComponentInParent, but that would accept a Base on the collider itself or further up the hierarchy, which widens what counts as a base. I keep the direct parent as the only place that is consulted.

Moving the lookup into the loop brings one new hazard. Today only the winning collider has its parent dereferenced; now each "SelectBase" collider would. A distant one sitting at the root of the scene, harmless today, would throw. So FindNearestBase skips a collider without a parent. The side effect is that a nearest collider without a parent, which throws now, is passed over as well, and that is consistent with the rule that only real bases compete.

The comparison stays a strict less-than, so when two bases are equally far away the one that comes first in the array still wins. The distance is still measured from the point to the collider's own transform, not to the parent, because measuring to the base would quietly reorder results for prefabs whose selection collider is offset. The radius and the collider name stay as they are.

The second half is the circle. The present chain checks Blue when onlineMode is off, and otherwise pairs Blue, Red, Green and Orange with Player 1, 2, 3 and 4, each in its own branch with its own ShowBaseCircle call. There is one question under all of it, whether this base belongs to the local side, and the answer is spread over five conditions that all lead to the same call. Adding or reordering a team means touching a branch whose only content is a pair.

I express the pairing as an ordered array, teamsByPlayer, and let IsLocalTeam turn a team name into a player number by its position plus one. Offline the answer is whether that number is 1, which is Blue. Online it is whether the number equals PvpController's Player. A dictionary would carry the same four pairs with more ceremony, and a switch would only be the chain in another shape. The array costs one thing: its order now has meaning, so the comment above it says so.

There is a trap in the arithmetic. IndexOf gives -1 for a name outside the array, which becomes 0, and Player may probably be 0 before an online match assigns it. Without a guard, an unlisted team would then count as local, whereas the present chain shows nothing for it. Hence the player > 0 test. It also comes first, so PvpController is still not consulted for a team that is not one of the four, and offline it is not consulted at all, just as now.

With values: a Red base online with Player 2 reaches the second branch of the chain today and shows its circle; in the new code Red is at index 1, the number is 2, and it matches. The same base with Player 1 shows nothing today, and 2 against 1 shows nothing afterwards. Offline, Red fails the Blue check now and gives 2 rather than 1 later. In each of these cases SelectionAt still reports the click as handled, circle or not.

SelectionAt keeps its signature, since the header says it is registered with ElementSelector's click handler and the delegate has to match. The component is added to its object from code with AddComponent, so it has to work without any inspector setup; that is why the team order is a private static array rather than a serialized field, and why the parameterless constructor stays. The header sentence that speaks of the nearest collider becomes untrue, so it has to change along with the search.

A test should pin the masking case first: a "SelectBase" collider without a Base at 0.05 and a proper base at 0.15, expecting the proper base to be reported. Next to it belong a lone stray collider, which must still count as no base, one without a parent, which must not throw, and two real bases where the nearer wins. For the circle I would run the four teams against players 1 to 4 online, each team offline, and an unlisted team with Player 0. What ElementSelector does with the returned value still has to be checked, because a click that used to count as a miss can now count as handled.

@@ -1,6 +1,6 @@
 /*
  * Turns a click point into a base selection. Start registers SelectionAt with ElementSelector's
- * click handler. SelectionAt picks the nearest "SelectBase" collider near the point. For that base
+ * click handler. SelectionAt picks the nearest base with a "SelectBase" collider near the point. For it
  * it either reports it to GameController or makes it the selector's current base and shows its
  * circle. When no base is hit, it raycasts from the input position and clears the selection unless
  * the hit was an inventory or pause object.
@@ -9,6 +9,9 @@
 
 public class BaseSelection : MonoBehaviour {
 	
+	
+	// Teams in player order: the first belongs to Player 1 and is also the local side offline.
+	private static readonly string[] teamsByPlayer = { "Blue", "Red", "Green", "Orange" };
 	
 	public BaseSelection()
 	{
@@ -33,6 +36,33 @@
 		
 	}
 	
+	/// <summary>
+	/// Nearest base whose "SelectBase" collider is within 0.2 world units of the point, or null.
+	/// Colliders whose parent has no Base component are passed over.
+	/// </summary>
+	private Base FindNearestBase(Vector3 selectionPoint)
+	{
+		Base nearest = null;
+		float minDist = float.MaxValue;
+		
+		foreach(Collider2D c in Physics2D.OverlapCircleAll(selectionPoint, 0.2f))
+		{
+			Transform parent = c.transform.parent;
+			if(c.name != "SelectBase" || !parent)
+				continue;
+			
+			Base candidate = parent.GetComponent<Base>();
+			float dist = Vector3.Distance(selectionPoint, c.transform.position);
+			if(candidate && dist < minDist)
+			{
+				nearest = candidate;
+				minDist = dist;
+			}
+		}
+		
+		return nearest;
+	}
+	
 	private bool SelectionAt(Vector3 selectionPoint, bool selectBase = false, bool sendCommand = false)
 	{
 		if(!GameController.Instance.gameInProgress || GameController.GamePaused){
@@ -43,38 +73,16 @@
 			return false;
 		}
 		
-		// Gathers every 2D collider within 0.2 world units of the point.
-		Collider2D[] colliders = Physics2D.OverlapCircleAll(selectionPoint, 0.2f);
-		
-		// iMin stays int.MaxValue if no collider is named "SelectBase"; the check below relies on
-		// that. For hits at distances 0.15 and 0.05, the second wins.
-		int iMin = int.MaxValue;
-		float minDist = float.MaxValue;
-			
-		for(int i = 0; i < colliders.Length; ++i)
+		// With no base in reach, b is null and control falls through to the raycast.
+		Base b = FindNearestBase(selectionPoint);
+		if(b)
 		{
-			if(colliders[i].name == "SelectBase")
-			{
-				float dist = Vector3.Distance(selectionPoint, colliders[i].transform.position);
-				if(dist < minDist)
-				{
-					iMin = i;
-					minDist = dist;
-				}
-			}
-		}
-		
-		if(iMin < int.MaxValue)
-		{
-			// The Base component sits on the parent of the SelectBase collider; if the parent has
-			// none, b is null and control falls through to the raycast.
-			Base b = colliders[iMin].transform.parent.GetComponent<Base>();
-			if(b && !selectBase)
+			if(!selectBase)
 			{
 				GameController.Instance.BaseSelected(b);
 				return true;
 			}
-			else if(b)
+			else
 			{
 				// With selectBase set, the previous base's circle is hidden before the new base
 				// replaces it.
@@ -85,22 +93,10 @@
 				
 				
 				
-				// The circle is shown only for the local side: Blue offline, or online the team
-				// matching PvpController's Player 1 to 4. The method returns true even when no
+				// The circle is shown only for the local side. The method returns true even when no
 				// circle is shown.
-				if(b.Team == "Blue" && !GameController.Instance.onlineMode) {
+				if(IsLocalTeam(b.Team)) {
 					b.ShowBaseCircle();
-				} else if (GameController.Instance.onlineMode) {
-					
-					if(b.Team == "Blue" && PvpController.Instance.Player == 1) {
-						b.ShowBaseCircle();
-					} else if(b.Team == "Red" && PvpController.Instance.Player == 2) {
-						b.ShowBaseCircle();
-					} else if(b.Team == "Green" && PvpController.Instance.Player == 3) {
-						b.ShowBaseCircle();
-					} else if(b.Team == "Orange" && PvpController.Instance.Player == 4) {
-						b.ShowBaseCircle();
-					} 
 				}
 				
 				
@@ -132,4 +128,19 @@
 		
 		return false;
 	}
+	
+	/// <summary>
+	/// True offline for Blue, or online for the team that teamsByPlayer pairs with
+	/// PvpController's Player.
+	/// </summary>
+	private bool IsLocalTeam(string team)
+	{
+		int player = System.Array.IndexOf(teamsByPlayer, team) + 1;
+		
+		if(!GameController.Instance.onlineMode)
+			return player == 1;
+		
+		// player is 0 for a team outside the list, which belongs to nobody.
+		return player > 0 && PvpController.Instance.Player == player;
+	}
 }
